The button's hover highlight always fades in and out over the same fixed time of about 150 ms. That time is hard-wired into the control and nothing can change or turn it off. Some screens want a slower, softer fade. Others, such as dense grids, remote desktop sessions or users who prefer reduced motion, want the highlight to switch at once with no timer running. Please add a public `HoverFadeDuration` setting in milliseconds, where 0 switches the highlight immediately. Negative values should be rejected, and the default must look exactly like today's fade.

Today the hover animation rests on a few fixed values. The two timers get an interval of 15 in the constructor, written out twice. `offsetAlpha` is fixed at 0.1, and its comment explains the result: a full fade takes ten ticks, roughly 150 ms. `EnterButton` stops the leave timer and starts the enter timer, and `LeaveButton` does the reverse. The tick handlers then step `alphaHover` toward 1 or 0, clamp it, stop the timer and invalidate. No property reaches any of these numbers, so anyone using the control gets exactly this fade and nothing else.

The need is a setting, not a bug fix. The speed of the fade is purely a matter of presentation, and it varies by host. A button embedded in a text box or combo box may want a snappier or no animation. A large standalone button may want a slower one. Turning the fade off also matters on its own, because the timers keep invalidating the control every 15 ms while they run.

I express the setting as a duration in milliseconds rather than exposing the step per tick. A step of 0.1 means nothing to a user of the control, while "150 ms" does. I keep `offsetAlpha` as the value the tick handlers use, so they stay untouched. The new `HoverFadeDuration` setter recomputes the step as tick interval divided by duration. To make that division honest, I lift the repeated 15 into a private constant, `FadeTickInterval`. I then use the constant both for the timer intervals in the constructor and in the step calculation, so the two cannot drift apart. The field initialiser for `offsetAlpha` becomes that same division for the default 150. 15.0 / 150 rounds to the same double as the literal 0.1, so the default fade is bit-for-bit what it is now.

A worked example makes the behaviour concrete. With the default 150 the step is 0.1. Entering the button runs the enter timer for eleven ticks of 15 ms until `alphaHover` reaches 1, exactly as today. Setting 300 gives a step of 0.05, so the fade takes twenty ticks, about 300 ms. Setting 10, shorter than one tick, gives a step of 1.5. The existing clamp in `MouseEnter_Tick` (alphaHover + offsetAlpha >= 1) then sets 1 and stops the timer on the first tick, and `MouseLeave_Tick` does the same toward 0. So very short durations degrade gracefully without extra code.

Zero needs special handling. Dividing by it would produce infinity, and even a step of 1 would still wait one tick before the highlight appears. So when the duration is 0, the setter stores a step of 1 as a harmless fallback, and `EnterButton` and `LeaveButton` bypass the timers entirely. In that case `EnterButton` still stops the leave timer as before. It also stops the enter timer, which may still be running if the duration was switched to 0 mid-fade or if the method is re-entered from the split-area transition. It then sets `alphaHover` to 1 and calls `Invalidate`. `LeaveButton` mirrors this and sets 0. The explicit `Invalidate` is required because in the timed path the first repaint comes from the tick handler, and with no timer there would be no repaint at all.

Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed for that. I considered clamping negatives to 0 instead. A designer-facing property that silently rewrites its input is more confusing than one that refuses bad input, though, and the property grid shows the exception message to the user.

Changing the duration while a fade is running simply changes the step used by the remaining ticks. The fade then continues from the current `alphaHover` at the new speed, which is consistent with the existing comment that reversing mid-fade does not jump. `OnMouseUp` still zeroes `alphaHover` directly when the press ends outside the control, and that is independent of the duration.

The split-button path in `OnMouseMove` calls `LeaveButton` and only then sets the state to `HoverSplit`. In instant mode, `LeaveButton` invalidates before that assignment. Invalidation only queues a paint, though, so the paint still sees `HoverSplit`. Nothing there needs to change.

Two comments become false and must be mended. The `offsetAlpha` comment hard-codes "15 ms" and "150 ms" as if they were fixed. The `alphaHover` comment says the value is kept within 0..1 by the timer handlers, which is no longer the whole story once `EnterButton` and `LeaveButton` can set it directly. The new property gets `DefaultValue( 150 )` so the designer does not serialise the default. Existing callers set the renderer, image, offsets, radius, text and focus rectangle but never the fade, so they keep today's animation unchanged.

A test should pin down a few things. With the default duration, entering the button followed by eleven enter ticks reaches exactly 1. With 300, ten ticks leave the highlight at about 0.5, not 1. With 0, entering sets the level to 1 at once and no timer is running, and leaving sets it to 0 at once. A duration of 10 completes on the first tick. Setting -1 throws and leaves the previous duration in place.

@@ -60,12 +60,22 @@
 		private int cornerRadius = 3;
 
 		/// <summary>
-		/// Step per 15 ms timer tick, so a full fade between 0 and 1 takes about ten ticks, roughly
-		/// 150 ms.
-		/// </summary>
-		private double offsetAlpha = 0.1;
-		/// <summary>
-		/// Hover fade level, kept within 0..1 by the timer handlers.
+		/// Interval of the fade timers in milliseconds.
+		/// </summary>
+		private const int FadeTickInterval = 15;
+		/// <summary>
+		/// Length of a full hover fade between 0 and 1 in milliseconds; 0 switches the highlight
+		/// at once without running the timers.
+		/// </summary>
+		private int hoverFadeDuration = 150;
+		/// <summary>
+		/// Step per timer tick, FadeTickInterval / hoverFadeDuration; with the default 150 ms a full
+		/// fade takes ten ticks of 15 ms.
+		/// </summary>
+		private double offsetAlpha = ( double )FadeTickInterval / 150;
+		/// <summary>
+		/// Hover fade level, kept within 0..1 by the timer handlers, or set directly to 0 or 1 when
+		/// the fade is turned off.
 		/// </summary>
 		private double alphaHover;
 		private DialogResult dialogResult;
@@ -469,6 +479,27 @@
 		{
 			get { return dialogResult; }
 			set { dialogResult = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the duration of the hover fade in milliseconds; 0 turns the fade off
+		/// </summary>
+		[Category( "Behavior" ), Description( "Gets or sets the duration of the hover fade in milliseconds; 0 turns the fade off" ), DefaultValue( 150 )]
+		public int HoverFadeDuration
+		{
+			get { return hoverFadeDuration; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The duration must not be negative." );
+				}
+
+				hoverFadeDuration = value;
+				// A duration shorter than one tick gives a step above 1, which the tick handlers
+				// clamp, so such a fade ends on the first tick.
+				offsetAlpha = value > 0 ? ( double )FadeTickInterval / value : 1;
+			}
 		}
 
 		#endregion
@@ -493,9 +524,9 @@
 			LicenseCheck.Check();
 
 			tmEnter.Tick += new EventHandler( MouseEnter_Tick );
-			tmEnter.Interval = 15;
+			tmEnter.Interval = FadeTickInterval;
 			tmLeave.Tick += new EventHandler( MouseLeave_Tick );
-			tmLeave.Interval = 15;
+			tmLeave.Interval = FadeTickInterval;
 		}
 
 		#endregion
@@ -838,6 +869,16 @@
 			this.state = State.Hover;
 			oldState = State.Hover;
 			tmLeave.Stop();
+
+			// Without a fade the highlight is shown at once and no timer runs.
+			if ( hoverFadeDuration == 0 )
+			{
+				tmEnter.Stop();
+				alphaHover = 1;
+				Invalidate();
+				return;
+			}
+
 			// The fade resumes from the current alphaHover, so reversing mid-fade does not jump.
 			tmEnter.Start();
 		}
@@ -847,6 +888,15 @@
 			this.state = State.None;
 			oldState = State.None;
 			tmEnter.Stop();
+
+			if ( hoverFadeDuration == 0 )
+			{
+				tmLeave.Stop();
+				alphaHover = 0;
+				Invalidate();
+				return;
+			}
+
 			tmLeave.Start();
 		}
 
